When a backup runs but its outcome cannot be stored, the outcome disappears. The run-now caller gets only an unhandled failure, even if the backup file was created. In the automatic worker, the same failure skips every remaining schedule in that pass and leaves no log line saying whether the backup worked. A cancellation that does not come from host shutdown also ends the worker for good.

Run-now should report what happened to the backup, with its own error code when a good backup could not be recorded. One failing schedule must not hold up the others, and only shutdown should stop polling.

Both callers of RunOnceAsync follow it directly with SaveRunResultAsync, and neither expects the save to fail. By that point the slow and valuable part is over: result already says whether the backup succeeded and under which file name. If the save throws, that knowledge goes with the exception. The cause is the same in both places, so I want to treat them together: storing the outcome is a separate step, and its failure must not erase the outcome itself.

In the run-now handler, suppose the backup succeeds with the file name "a.bak" and the save then throws. Under the present lines the exception leaves the handler before the return is reached, so the caller probably sees a bare server error and may start another backup needlessly. Under the new lines the caller gets a 500 whose error text says the backup "a.bak" was taken but its result could not be saved, with errorCode BACKUP_SCHEDULE_RESULT_NOT_SAVED and the file name as its own field. I keep this an error status rather than an Ok, because the stored last-run information is now out of date and the user should know.

If the backup itself failed and the save fails too, the more useful message is why the backup failed. So in that case the handler does not return early; it goes on to the ordinary reply for an unsuccessful result. Because the save exception no longer leaves the handler, it has to be logged there, or its cause would be lost. The handler class is static and cannot be the type argument of ILogger, so I take an ILoggerFactory parameter and create the logger from the class's Type. The framework registers that factory, so the route needs no extra setup.

In the worker, take three due schedules where saving the first one's result throws. Today the exception leaves the foreach, the second and third get no backup in that pass, and the only record is the general error for the whole round. The success line that carries the file name stands after the save, so it is never written. If the rows come back in the same order each time, which is probable, one permanently failing row can hold up those behind it indefinitely. With a try around each row, the first is logged as an error with its tenant and directory, and the other two run.

I also write the success or warning line before the save instead of after it. That is simpler than a second nested try just to word two different errors: the log then shows the outcome first and, if need be, the failure to process the schedule right after it. The message texts stay as they are; only their order relative to the save changes. One limit remains: a row whose result was not saved still counts as due, so it will be backed up again on the next pass, as already happens today. Remembering runs in memory would be a different change.

The filter in ExecuteAsync rejects every OperationCanceledException, whoever raised it. A TaskCanceledException from a timeout inside a database or file call, while stoppingToken is not signalled, therefore leaves the loop and ends polling until the process restarts. The new condition also catches such an exception unless stoppingToken has been cancelled, so it is logged and the loop goes on to the next delay. A real shutdown still passes through. I considered testing only the token, but then an ordinary error during shutdown would escape instead of being logged as it is now.

The same condition belongs on the row-level catch and in the handler, each with its own token. In the worker, a cancellation during shutdown must leave the foreach at once and not be recorded as a broken schedule. In the handler, a caller who has disconnected has no use for a reply. The comments above the loop and above the backup call describe the old rules, so they have to change too. Program registers the worker as a hosted service and maps the endpoints through the extension method; neither signature changes.

Tests should pin down four cases: run-now with a good backup and a failing save returns the new code and file name; run-now with a failed backup and a failing save still returns the backup's error; a pass with a failing first row still backs up the second; and a TaskCanceledException without shutdown does not end the worker. Since the store is called statically, the connection factory is probably the place to inject the failures.

@@ -100,7 +100,7 @@
 
         app.MapPost(
                 "/technical/backup-schedule/run-now",
-                async (ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, IBackupService backupService, TimeProvider clock, CancellationToken ct) =>
+                async (ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, IBackupService backupService, TimeProvider clock, ILoggerFactory loggerFactory, CancellationToken ct) =>
                 {
                     var scope = AuthenticatedScope.From(user);
                     var row = await BackupScheduleStore.LoadAsync(factory, dialect, scope.TenantId, ct);
@@ -113,7 +113,21 @@
                     var result = await BackupScheduleRunner.RunOnceAsync(backupService, row.TargetDirectory, "manual", ct);
                     // The result is saved before the response is chosen, so a failed manual run
                     // still updates the last error and last-run time.
-                    await BackupScheduleStore.SaveRunResultAsync(factory, clock, scope.TenantId, result, ct);
+                    try
+                    {
+                        await BackupScheduleStore.SaveRunResultAsync(factory, clock, scope.TenantId, result, ct);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+                    {
+                        // The backup has already finished, so the caller still learns its outcome. A
+                        // failed backup gets the ordinary reply below.
+                        loggerFactory.CreateLogger(typeof(BackupScheduleEndpointRouteBuilderExtensions))
+                            .LogError(ex, "Elle başlatılan yedeğin sonucu kaydedilemedi (başarılı: {Succeeded}, dosya: {FileName}).", result.Succeeded, result.FileName);
+                        if (result.Succeeded)
+                            return Results.Json(
+                                new { error = $"Yedek alındı ({result.FileName}) ancak sonucu kaydedilemedi.", errorCode = "BACKUP_SCHEDULE_RESULT_NOT_SAVED", fileName = result.FileName },
+                                statusCode: StatusCodes.Status500InternalServerError);
+                    }
 
                     return result.Succeeded
                         ? Results.Ok(new { fileName = result.FileName })
@@ -199,15 +213,16 @@
         try { await Task.Delay(InitialDelay, stoppingToken); }
         catch (OperationCanceledException) { return; }
 
-        // Any error other than cancellation is logged and the loop carries on to the next poll. A
-        // cancellation leaves ExecuteAsync.
+        // Any error is logged and the loop carries on to the next poll, including a cancellation
+        // that does not come from the host. Only a cancellation while the host is stopping leaves
+        // ExecuteAsync.
         while (!stoppingToken.IsCancellationRequested)
         {
             try
             {
                 await TickAsync(stoppingToken);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
             {
                 _logger.LogError(ex, "Otomatik yedekleme turunda beklenmeyen hata.");
             }
@@ -229,15 +244,24 @@
             if (!BackupScheduleStore.IsDue(row.LastRunAtUtc, row.IntervalHours, _clock.GetUtcNow()))
                 continue;
 
-            // Backups run one after another. A failed result is stored and logged, and the loop
-            // moves on to the next row.
-            var result = await BackupScheduleRunner.RunOnceAsync(_backupService, row.TargetDirectory, "auto", ct);
-            await BackupScheduleStore.SaveRunResultAsync(_factory, _clock, row.TenantId, result, ct);
-
-            if (result.Succeeded)
-                _logger.LogInformation("Otomatik yedek alındı: {FileName} ({Directory})", result.FileName, row.TargetDirectory);
-            else
-                _logger.LogWarning("Otomatik yedekleme başarısız ({Directory}): {Error}", row.TargetDirectory, result.Error);
+            // Backups run one after another. A failed result or an exception in one row is logged,
+            // and the loop moves on to the next row.
+            try
+            {
+                var result = await BackupScheduleRunner.RunOnceAsync(_backupService, row.TargetDirectory, "auto", ct);
+
+                // Logged before the save, so the outcome is on record even if it cannot be stored.
+                if (result.Succeeded)
+                    _logger.LogInformation("Otomatik yedek alındı: {FileName} ({Directory})", result.FileName, row.TargetDirectory);
+                else
+                    _logger.LogWarning("Otomatik yedekleme başarısız ({Directory}): {Error}", row.TargetDirectory, result.Error);
+
+                await BackupScheduleStore.SaveRunResultAsync(_factory, _clock, row.TenantId, result, ct);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                _logger.LogError(ex, "Yedekleme zamanlaması işlenemedi veya sonucu kaydedilemedi ({TenantId}, {Directory}).", row.TenantId, row.TargetDirectory);
+            }
         }
     }
 
